On the local PVP menu, pressing an award box previews its rewards only while the box cannot be claimed yet. The box that is ready to claim can only be clicked, so players take the prize without being able to check what is in it, and a box that has already been claimed does not respond at all. Let players see the rewards of all three boxes. On the claimable box, holding for a moment should show the preview and letting go must not claim the prize; a quick tap should still claim it as it does today.

InitAwardBoxStatus decides what each award box does by assigning onClick and onPress on its UIEventListener. For the lowest reached and unclaimed box it sets onClick to AwardBoxOnClick, records m_localPrizeProgress and sets onPress to null. For a box whose threshold is at or below the stored progress, onPress is null as well and two sprites are painted black. The preview, which is what AwardBoxOnPress is for, is therefore missing on both kinds of box.

The comment in that method gives a handy example: 8 wins and a stored progress of 3. The 10-win box previews when pressed. The 7-win box is claimable, and holding it shows nothing. The 3-win box is dead. So the preview disappears at the very moment a box becomes claimable, which is when the contents are most interesting, and claiming the prize does not bring it back.

For a claimed box the answer is simple. It has no click action to conflict with, so giving it AwardBoxOnPress makes it behave like a box that is not reached yet. The black sprites stay, so it still reads as taken, and onClick stays null, so nothing can be requested twice from it.

The claimable box is harder, because press and click are two halves of the same gesture. Assigning AwardBoxOnPress there directly is the obvious route, but every ordinary tap would flash the hint open, and a long look at the rewards would probably still end in a click that calls SendPVPGetPrizeReq. The player would then have claimed the prize by looking at it. I need to tell a tap from a hold, and a hold has to use up the click that follows it.

So the claimable box gets its own press handler, AwardBoxOnHold. On press it clears a flag and starts a coroutine that waits AWARD_HOLD_TIME, 0.4 seconds, before calling AwardBoxOnPress with true. On release it calls AwardBoxOnPress with false, which takes the normal release path. Reusing the existing handler keeps one place that fills the reward slots and positions the hint, instead of a second copy for this one box.

The flag, m_awardPreviewOpened, is raised inside AwardBoxOnPress whenever a press really opens the preview. AwardBoxOnClick checks it first: if it is set, it clears it and returns before any request is sent. I deliberately do not clear it on release. The event system probably delivers the release before the click, and clearing it there would lose the information just before it is needed. Clearing it at the start of the next hold means the result does not depend on the order of those two events.

A wait that is still running has to be cancelled when the finger lifts early. Comparing the held object is not enough: press, release and press again on the same box within 0.4 seconds would let the first wait open the hint too soon for the second press. A counter, m_awardHoldSerial, solves that. Each hold takes a new number, every call to AwardBoxOnPress moves the counter on, and the coroutine gives up if its number is no longer current. I prefer this to stopping the coroutine by name, since a stale wait simply ends by itself.

With 8 wins and progress 3, take a tap of 0.1 seconds on the 7-win box. Today the click sends the prize request. With the new handlers the press starts a wait, the release moves the counter on, the click finds the flag false and the request goes out exactly as before; the wait wakes later, sees a stale number and does nothing. Now take a hold of one second. Today nothing appears, and the click on release most likely claims the prize. Afterwards the preview opens at 0.4 seconds, the release closes it, and the click is dropped.

The boxes can also be redrawn while a finger is down, since the prize result and the self-info event probably both lead back to InitAwardBoxStatus. If the held box turns from claimable to claimed, its release now reaches AwardBoxOnPress, which cancels the wait and closes the hint. If an unreached box becomes claimable during its preview, the release arrives at AwardBoxOnHold and still closes it, where a null onPress would have left it open. The flag was already raised by that preview, so the following click does not claim by accident.

Closing the menu during the wait is the remaining hazard, because the coroutine would wake and touch accessor objects that may be gone. DestroyMenuProc already drops the event subscriptions, so moving the counter on there as well is a natural fit and makes any pending wait harmless. The wait uses game time through WaitForSeconds, which should be fine for a menu as long as nothing pauses the time scale while it is open; that is worth checking.

Nothing about the class as others see it changes. GameStateCity only asks the LocalPvpUI singleton whether it is shown and active, and the rank menu works with LocalPvpVisitor, which I leave alone. The request itself keeps its arguments, so the server sees the same message, only not after a preview. The example comment does need correcting, because it says that the claimed box has no handlers.

A test should pin down four things with 8 wins and progress 3: a short tap on the 7-win box sends one request and shows no hint; a hold past 0.4 seconds shows the hint, and neither the release nor its click sends a request; a tap right after such a hold claims normally; and pressing the 3-win box previews its rewards without sending anything. Two quick presses in a row deserve a case too, to show that the second hold gets its full delay, and so does tearing the menu down mid-hold.

@@ -93,6 +93,22 @@
     /// </summary>
     private int[] m_awardNeedCount = new int[3] { 3, 7, 10 };
 
+    /// <summary>
+    /// Seconds the claimable box must be held before its rewards are previewed; a shorter press
+    /// stays a plain click that claims the prize.
+    /// </summary>
+    private const float AWARD_HOLD_TIME = 0.4f;
+    /// <summary>
+    /// Number of the latest press on an award box. A waiting hold whose number is no longer the
+    /// latest one was released or replaced and must not open the preview.
+    /// </summary>
+    private int m_awardHoldSerial;
+    /// <summary>
+    /// True once a press has opened the preview, so that the click ending the same press does not
+    /// claim the prize. It is cleared by that click or by the next press on the claimable box.
+    /// </summary>
+    private bool m_awardPreviewOpened;
+
     protected override bool GameCameraMark
     {
         get { return true; }
@@ -120,6 +136,8 @@
         GUIGlobalEvent.Instance().OnRefreshLocalPvpRivalHeroInfo -= RefreshLocalPvpRivalHeroInfoHandler;
         GUIGlobalEvent.Instance().OnRefreshLocalPvpSelfInfo -= RefreshLocalPvpSelfInfo;
         GlobalEvent.Instance().OnPvpGetPrizeRst -= HandleOnLocalPvpGetPrizeRst;
+        // A hold that is still waiting must not open the preview of a closed menu.
+        m_awardHoldSerial++;
     }
 
     private void InitUI()
@@ -283,9 +301,10 @@
             UIVisitor vis = m_accessor.m_btnAwardBoxs[i].GetComponent<UIVisitor>();
             bool needComplete = winCount >= m_awardNeedCount[i];
             int oldProgress = GameInfo.Instance().localPvpInfo.prizeProgess;
-            // Example with 8 wins and a stored progress of 3: the 3-win box is already claimed and
-            // is blacked out with no handlers, the 7-win box becomes claimable, and the 10-win box
-            // is not reached, so pressing it previews its rewards.
+            // Example with 8 wins and a stored progress of 3: the 3-win box is already claimed, so
+            // it is blacked out and pressing it only previews its rewards; the 7-win box becomes
+            // claimable, a click claims it and a hold previews it; the 10-win box is not reached,
+            // so pressing it previews its rewards.
             if (needComplete)
             {
                 if (m_awardNeedCount[i] > oldProgress)
@@ -294,7 +313,7 @@
                     {
                         UIEventListener.Get(m_accessor.m_btnAwardBoxs[i].gameObject).onClick = AwardBoxOnClick;
                         m_localPrizeProgress = m_awardNeedCount[i];
-                        UIEventListener.Get(m_accessor.m_btnAwardBoxs[i].gameObject).onPress = null;
+                        UIEventListener.Get(m_accessor.m_btnAwardBoxs[i].gameObject).onPress = AwardBoxOnHold;
                         bFirst = true;
                         GUIHelper.ShowActive(m_accessor.m_rotateTs, true);
                         m_accessor.m_rotateTs.parent = m_accessor.m_btnAwardBoxs[i].transform;
@@ -309,7 +328,7 @@
                 else
                 {
                     UIEventListener.Get(m_accessor.m_btnAwardBoxs[i].gameObject).onClick = null;
-                    UIEventListener.Get(m_accessor.m_btnAwardBoxs[i].gameObject).onPress = null;
+                    UIEventListener.Get(m_accessor.m_btnAwardBoxs[i].gameObject).onPress = AwardBoxOnPress;
                     vis.sprites[0].color = Color.black;
                     vis.sprites[2].color = Color.black;
                 }
@@ -334,18 +353,56 @@
 
     void AwardBoxOnClick(GameObject go)
     {
+        // The click that ends a preview only closes it and claims nothing.
+        if (m_awardPreviewOpened)
+        {
+            m_awardPreviewOpened = false;
+            return;
+        }
         // The group comes from the player's level; the claim result returns through the
         // prize-result event handled in HandleOnLocalPvpGetPrizeRst.
         int localpvgroup = Helper.LocalGroup(MyPlayerInfo.Instance().Level);
         NetworkProxy.SendPVPGetPrizeReq(localpvgroup, true);
     }
 
+    /// <summary>
+    /// Press handler of the claimable box: the preview opens only after AWARD_HOLD_TIME, so a
+    /// quick tap still claims the prize without showing the hint.
+    /// </summary>
+    void AwardBoxOnHold(GameObject go, bool statu)
+    {
+        if (!statu)
+        {
+            AwardBoxOnPress(go, false);
+            return;
+        }
+        m_awardPreviewOpened = false;
+        m_awardHoldSerial++;
+        StartCoroutine(AwardBoxHoldIE(go, m_awardHoldSerial));
+    }
+
+    private IEnumerator AwardBoxHoldIE(GameObject go, int serial)
+    {
+        yield return new WaitForSeconds(AWARD_HOLD_TIME);
+        if (serial == m_awardHoldSerial)
+        {
+            AwardBoxOnPress(go, true);
+        }
+    }
+
     void AwardBoxOnPress(GameObject go, bool statu)
     {
+        // Any direct press or release ends a hold that is still waiting.
+        m_awardHoldSerial++;
         UIVisitor visitor = go.GetComponent<UIVisitor>();
         if(visitor == null)
         {
             return;
+        }
+        // Not cleared on release, because the click of the same press still has to see it.
+        if (statu)
+        {
+            m_awardPreviewOpened = true;
         }
         // The award enum starts at 1, so box 0 asks for award type 1.
         E_LocalPvp_Award_Type awardType = (E_LocalPvp_Award_Type)(visitor.Index + 1);
